The fault sums over a time window go wrong when the CAN fault counters begin again from zero, for example after a device restart. The drop itself is counted as new faults, so a device that restarts with 1200 recorded faults seems to produce nearly 1200 more. Only faults counted since the restart should be summed. A window result should also tell how many restarts fell inside it and when the latest was seen, so a jump can be explained. Genuine wrap-around must still be recognised, and should stop coming out one fault short.

Each stored item holds, for twelve counters, the increase since the previous state, and the window query adds those increases up. All of them go through CalcOverloadVal, which sees one pair of values at a time. If the new value is lower by more than half the range it assumes wrap-around; in every other case it returns the absolute difference. A fall is therefore always turned into a positive number of faults, whatever caused it.

That is wrong when the counters start over. Suppose CANFaultRXSYST goes from 1200 to 3 and CANFaultTXSYST from 40 to 0 between two states. The fall of 1197 is below half of 0xffff, so the present code reports 1197 new receive faults and 40 new transmit faults. What really happened since the counters began again is 3 and 0. The sums are wrong exactly when somebody is likely to look at them, just after a device has gone down and come back.

High counters fare worse. With CANFaultRXSYST going from 40000 to 3, the fall is 39997, which exceeds 32767, so the wrap branch gives 25535 plus 3, or 25538 faults. From this counter alone nobody can tell a wrap from a restart. The other counters in the same state can settle it: if CANFaultTIMOUT falls from 12 to 0 at the same moment, that second fall cannot be a wrap, and the whole state must have started from zero.

So the decision belongs to the pair of states and not to the single counter. I compare the ten 16-bit counters together before computing any increment. A fall of at most half the range proves a restart, because a counter that only counts up cannot produce it by wrapping. Two or more large falls in the same step also count as a restart, since independent 16-bit counters wrapping between the same two states is far less likely. One large fall on its own remains a wrap.

The two one-byte counters, CANFaultRXCUR and CANFaultTXCUR, stay out of that decision. Their names suggest current values that probably rise and fall in normal operation, so a fall from 10 to 5 there must not be read as a restart. Without a restart such a fall still contributes 5, as today. When the 16-bit counters do show a restart, the one-byte ones are counted from zero as well, so 96 to 0 gives 0 where it now gives 96.

Once a restart is recognised, the simplest correct treatment is to take the increments against an all-zero state instead of the previous raw one. CalcOverloadVal with an old value of zero returns the new value, so every counter follows the same path and no special branch is needed per field. This also handles counters that did not fall. If CANFaultNORPLY reads 2 before the restart and 5 after it, the device has counted 5 faults since, while a plain difference would say 3.

I considered clamping any small fall to zero inside CalcOverloadVal, which would be a much smaller change. It loses the faults counted since the restart, it cannot correct the 40000 to 3 case, and it changes what the one-byte counters report when they fall normally. Clearing the whole history on a restart is no better, because faults recorded before it still belong to the requested window.

While the wrap branch is being reworked, its arithmetic needs correcting too. It adds the distance to the maximum and the new value but leaves out the step from the maximum to zero. For a one-byte counter going from 250 to 5 it gives 10, although the counter has advanced 11 times. For a 16-bit counter going from 65530 to 4 it gives 9 where 10 is right. The new expression includes that step, and the comment's own example has to move from 10 to 11 with it.

The wrap test itself moves into a small helper, because both the increment calculation and the restart decision must agree on what a wrap looks like. The threshold stays where it is: a fall has to exceed half the maximum, which under integer division means more than 127 for one byte and more than 32767 for 16 bits. A fall of exactly 32767 in a 16-bit counter is therefore a restart under the new rule, and 32768 in a single counter is a wrap.

Correct sums alone would hide the event that explains them, so each item also records whether it revealed a restart. The window query totals these and keeps the time of the latest one. Its walk goes from newest to oldest, so the first time it meets is the one to keep. That time is the timestamp of the state in which the restart became visible, not the moment the device went down, and the field comment should say so. The age check stops the walk before the summing lines, so restarts outside the window are left out just as faults are.

Some ambiguity cannot be removed. If only one counter has ever counted anything and it falls from 40000 to 3, I still treat that as a wrap, now giving 25539. If a device restarts and every counter has already reached or passed its earlier value by the next state, there is no fall to see, and the plain difference is used as before. Both cases need information the counters do not carry, and guessing more aggressively would turn genuine wraps into restarts.

An all-zero state deserves a thought as well. I know a body cut to 32 bytes decodes to DEVCNTALL 0, so a truncated answer probably looks like a state full of zeros. If one reached the history, it would be taken for a restart whenever the previous counters had small nonzero values, and the next full state would count from zero. Today the fall and the following rise are both summed, so the result is no worse than before, but whether callers filter such answers still has to be checked.

For existing callers the public sum fields, their types and the item constructor's parameters keep their form. The restart information comes as two further public fields with neutral defaults, 0 and null, and the first item, which has no predecessor, keeps zero sums and shows no restart. The helpers can be private and static, since they depend only on the states handed to them. The comparison builds two short arrays per stored state, which is negligible for one call per received answer and much easier to check than ten hand-written comparisons.

Tests should pin the decision and the numbers. Going from 1200 and 40 to 3 and 0 must sum to 3 and 0 with one restart and a time set; 40000 to 3 together with 12 to 0 must give 3 and 0. A lone 65530 to 4 must give 10 with no restart, and a one-byte fall from 10 to 5 with steady 16-bit counters must give 5 with no restart. A last case should place two restarts in one window and check that the count is 2 and the time is that of the newer state.

@@ -1,8 +1,10 @@
 /*
  * Decodes the CAN state answer into a struct of counters, and keeps a rolling history of such
  * states to sum fault increments over a time window. StatisticCANState.Add turns each new state
- * into an item whose sums are differences from the previous item, with wrap-around handled by
- * CalcOverloadVal. GetStaisticForLastTime then adds those differences, newest first, for the
+ * into an item whose sums are the faults counted since the previous item. CalcOverloadVal handles
+ * wrap-around of a single counter. IsRestart compares all 16-bit counters of two states and tells
+ * whether they began again from zero, in which case the increments are taken from zero too.
+ * GetStaisticForLastTime then adds those increments and restarts, newest first, for the
  * entries inside the requested window. Entries older than MaxHistoryTime are dropped on each Add.
  */
 using CyveLor.Models;
@@ -119,7 +121,8 @@
         return $"CANState {state.CANFaultRXCUR}/{state.CANFaultTXCUR}";
     }
     /// <summary>
-    /// Rolling history of CAN states, in order of addition with the oldest at index 0.
+    /// Rolling history of CAN states, in order of addition with the oldest at index 0. Restarts of
+    /// the fault counters between two states are recognised and counted next to the fault sums.
     /// </summary>
     public class StatisticCANState
     {
@@ -137,6 +140,9 @@
             /// </summary>
             public CANStateStruct RAW;
 
+            // In a stored item the sums are the faults counted since the previous state, or since
+            // the restart if there was one in between. In a window result they are the totals of
+            // the items inside the window.
             public ulong summCANFaultRXCUR = 0;
             public ulong summCANFaultTXCUR = 0;
             public ulong summCANFaultRXSYST = 0;
@@ -149,18 +155,79 @@
             public ulong summCANFaultTIMOUT = 0;
             public ulong summCANFaultCRCPAK = 0;
             public ulong summCANFaultNOQEUE = 0;
+
+            /// <summary>
+            /// Number of counter restarts: 0 or 1 in a stored item, the total in a window result.
+            /// </summary>
+            public int CountRestart = 0;
+            /// <summary>
+            /// Time of the state in which the latest restart became visible, null if there was none.
+            /// The restart itself happened somewhere between that state and the one before it.
+            /// </summary>
+            public DateTime? LastRestart = null;
+
+            /// <summary>
+            /// True if the step from oldval to newval looks like wrap-around at MaxVal, that is a
+            /// drop of more than half the range.
+            /// </summary>
+            private static bool IsOverload(ushort newval, ushort oldval, uint MaxVal = 0xffff)
+            {
+                return newval < oldval && (oldval - newval) > MaxVal / 2;
+            }
             /// <summary>
             /// Increment of a counter from oldval to newval, where a large drop is treated as
             /// wrap-around at MaxVal. Example with MaxVal 0xFF: old 250, new 5, the gap 245 exceeds
-            /// 127, so the result is (255-250)+5 = 10. A small drop such as old 10, new 5 stays
-            /// under half the range and gives 5.
-            /// </summary>
-            private ulong CalcOverloadVal(ushort newval, ushort oldval, uint MaxVal = 0xffff)
-            {
-                if (newval < oldval && (Math.Abs(newval - oldval)) > MaxVal / 2)
-                    return ((MaxVal - oldval) + newval);
+            /// 127, so the result is 5 steps to 255, one step to 0 and 5 more, 11 in all. A small
+            /// drop such as old 10, new 5 gives 5; only the one-byte counters get here with one,
+            /// because in a 16-bit counter it means a restart and oldval is then zero.
+            /// </summary>
+            private static ulong CalcOverloadVal(ushort newval, ushort oldval, uint MaxVal = 0xffff)
+            {
+                if (IsOverload(newval, oldval, MaxVal))
+                    return (MaxVal - oldval) + newval + 1;
                 else
                     return (ulong)Math.Abs((newval - oldval));
+            }
+            /// <summary>
+            /// The 16-bit fault counters of a state, in wire order.
+            /// </summary>
+            private static ushort[] GetCounters(CANStateStruct state)
+            {
+                return new ushort[]
+                {
+                    state.CANFaultRXSYST,
+                    state.CANFaultTXSYST,
+                    state.CANFaultMALLOC,
+                    state.CANFaultNOSTRT,
+                    state.CANFaultREALOC,
+                    state.CANFaultDEFRAG,
+                    state.CANFaultNORPLY,
+                    state.CANFaultTIMOUT,
+                    state.CANFaultCRCPAK,
+                    state.CANFaultNOQEUE,
+                };
+            }
+            /// <summary>
+            /// True if the counters began again from zero between the two states. A drop too small
+            /// for wrap-around proves it, and so do several large drops at once, since separate
+            /// counters hardly wrap in the same step. A single large drop is taken as wrap-around.
+            /// The one-byte counters are not looked at, as they may fall without a restart.
+            /// </summary>
+            private static bool IsRestart(CANStateStruct newstate, CANStateStruct oldstate)
+            {
+                ushort[] newvals = GetCounters(newstate);
+                ushort[] oldvals = GetCounters(oldstate);
+
+                int overloads = 0;
+                for (int i = 0; i < newvals.Length; i++)
+                {
+                    if (newvals[i] >= oldvals[i])
+                        continue;
+                    if (!IsOverload(newvals[i], oldvals[i]))
+                        return true;
+                    overloads++;
+                }
+                return overloads > 1;
             }
             public int CountSummElement = 1;
             public DateTime CurTime = DateTime.Now;
@@ -189,27 +256,38 @@
                 // the rest at 0xFFFF.
                 if (stateold != null)
                 {
-                    summCANFaultRXCUR = CalcOverloadVal(RAW.CANFaultRXCUR, stateold.RAW.CANFaultRXCUR, 0xFF);
-                    summCANFaultTXCUR = CalcOverloadVal(RAW.CANFaultTXCUR, stateold.RAW.CANFaultTXCUR, 0xFF);
-
-
-                    summCANFaultRXSYST = CalcOverloadVal(RAW.CANFaultRXSYST, stateold.RAW.CANFaultRXSYST);
-                    summCANFaultTXSYST = CalcOverloadVal(RAW.CANFaultTXSYST, stateold.RAW.CANFaultTXSYST);
-                    summCANFaultMALLOC = CalcOverloadVal(RAW.CANFaultMALLOC, stateold.RAW.CANFaultMALLOC);
-                    summCANFaultNOSTRT = CalcOverloadVal(RAW.CANFaultNOSTRT, stateold.RAW.CANFaultNOSTRT);
-                    summCANFaultREALOC = CalcOverloadVal(RAW.CANFaultREALOC, stateold.RAW.CANFaultREALOC);
-                    summCANFaultDEFRAG = CalcOverloadVal(RAW.CANFaultDEFRAG, stateold.RAW.CANFaultDEFRAG);
-                    summCANFaultNORPLY = CalcOverloadVal(RAW.CANFaultNORPLY, stateold.RAW.CANFaultNORPLY);
-                    summCANFaultTIMOUT = CalcOverloadVal(RAW.CANFaultTIMOUT, stateold.RAW.CANFaultTIMOUT);
-                    summCANFaultCRCPAK = CalcOverloadVal(RAW.CANFaultCRCPAK, stateold.RAW.CANFaultCRCPAK);
-                    summCANFaultNOQEUE = CalcOverloadVal(RAW.CANFaultNOQEUE, stateold.RAW.CANFaultNOQEUE);
+                    // After a restart everything is counted from an all-zero state, so the new
+                    // values themselves become the increments.
+                    CANStateStruct from = stateold.RAW;
+                    if (IsRestart(RAW, stateold.RAW))
+                    {
+                        from = new CANStateStruct();
+                        CountRestart = 1;
+                        LastRestart = CurTime;
+                    }
+
+                    summCANFaultRXCUR = CalcOverloadVal(RAW.CANFaultRXCUR, from.CANFaultRXCUR, 0xFF);
+                    summCANFaultTXCUR = CalcOverloadVal(RAW.CANFaultTXCUR, from.CANFaultTXCUR, 0xFF);
+
+
+                    summCANFaultRXSYST = CalcOverloadVal(RAW.CANFaultRXSYST, from.CANFaultRXSYST);
+                    summCANFaultTXSYST = CalcOverloadVal(RAW.CANFaultTXSYST, from.CANFaultTXSYST);
+                    summCANFaultMALLOC = CalcOverloadVal(RAW.CANFaultMALLOC, from.CANFaultMALLOC);
+                    summCANFaultNOSTRT = CalcOverloadVal(RAW.CANFaultNOSTRT, from.CANFaultNOSTRT);
+                    summCANFaultREALOC = CalcOverloadVal(RAW.CANFaultREALOC, from.CANFaultREALOC);
+                    summCANFaultDEFRAG = CalcOverloadVal(RAW.CANFaultDEFRAG, from.CANFaultDEFRAG);
+                    summCANFaultNORPLY = CalcOverloadVal(RAW.CANFaultNORPLY, from.CANFaultNORPLY);
+                    summCANFaultTIMOUT = CalcOverloadVal(RAW.CANFaultTIMOUT, from.CANFaultTIMOUT);
+                    summCANFaultCRCPAK = CalcOverloadVal(RAW.CANFaultCRCPAK, from.CANFaultCRCPAK);
+                    summCANFaultNOQEUE = CalcOverloadVal(RAW.CANFaultNOQEUE, from.CANFaultNOQEUE);
                 }
             }
         }
         /// <summary>
         /// Walks the history from newest to oldest, adding each item's increments until an item is
-        /// older than delta. RAW in the result is the newest raw state. With an empty history every
-        /// field is zero.
+        /// older than delta. RAW in the result is the newest raw state. CountRestart and LastRestart
+        /// cover the restarts seen inside the window. With an empty history every sum is zero and
+        /// LastRestart is null.
         /// </summary>
         public StatisticCANStateItem GetStaisticForLastTime(TimeSpan delta)
         {
@@ -245,12 +323,16 @@
                 ret.summCANFaultCRCPAK += curstate.summCANFaultCRCPAK;
                 ret.summCANFaultNOQEUE += curstate.summCANFaultNOQEUE;
 
+                ret.CountRestart += curstate.CountRestart;
+                // The walk starts at the newest entry, so the first restart met is the latest.
+                ret.LastRestart ??= curstate.LastRestart;
+
             }
             return ret;
         }
         /// <summary>
-        /// Adds a state, diffed against the last stored item, then removes stale entries from the
-        /// front.
+        /// Adds a state, diffed against the last stored item or counted from zero if the counters
+        /// restarted since then, and removes stale entries from the front.
         /// </summary>
         public void Add(CANStateStruct item)
         {
